The file log target opens its file in append mode on every start and never limits how large it gets. On a long-running process with the default DEBUG threshold, the log file grows without bound until the disk fills or the file becomes too large to open comfortably.

I want an optional size limit that can be configured the same way as the threshold. When the next message would push the file past the limit, the current file should become a numbered backup, the oldest backups beyond a configurable count should be discarded, and logging should continue in a fresh file.

Without configuration, behaviour stays exactly as it is today.

The target opens its stream in `Start` with `FileMode.Append`. Each start therefore continues the existing file. `OnHandleMessage` writes and flushes every message that passes the threshold. Nothing ever looks at how long the stream already is. The default threshold is `ELogLevel.DEBUG`, so every level is written. For a service that runs for weeks, the file grows indefinitely, and no setting stops that short of an external tool truncating a file the process still holds open for writing.

I want size-based rolling over, configured through setters shaped like `SetLogThreshold`. That method takes a string, parses it, and on failure reports through `LogManagerMx` and keeps the old value. That shape suggests the target is configured from text, probably a settings file. I follow the same pattern: `SetMaxLogFileSize(string)` takes a byte count and `SetMaxBackupFiles(string)` takes the number of rolled files to keep. A value that does not parse, or is negative, is reported with the same `Log(...)` call and otherwise ignored.

The defaults are chosen so nothing changes for existing setups. `m_MaxLogFileSize` starts at 0, and 0 means "no limit". The size check in `OnHandleMessage` is guarded by `m_MaxLogFileSize > 0`, so an unconfigured target writes exactly as before. `m_MaxBackupFiles` starts at 1. Turning on a size limit without choosing a count keeps one previous file rather than deleting history outright.

The check sits after the message bytes are built, because the limit concerns bytes on disk. With ASCII encoding that is one byte per character, but measuring `dataBytes.Length` keeps it exact regardless. The condition is that the stream already holds something and `m_LogFilestream.Length + dataBytes.Length > m_MaxLogFileSize`. Under that condition the file is rolled before the write.

Requiring a non-empty stream covers the case of a single message larger than the whole limit. Without it, a fresh empty file would be rolled immediately into an empty backup before the message lands. With the guard, an oversized message is written into an empty file, and the next message triggers the roll.

Two examples. Take a limit of 1000, a current length of 950 and an 80-byte message. Today the file simply becomes 1030 bytes. With the change, 950 + 80 exceeds 1000, so the file is rolled and the message becomes the first 80 bytes of a new file. Now take a limit of 1000, an empty file and a 2000-byte message. Length 0 fails the non-empty test, so the message is written and the file is 2000 bytes, the same as today.

`Length` on a stream opened with `FileMode.Append` is fine to read. Only seeking before the appended region is refused, and I never seek.

The roll itself goes into a private `RollOver` method. First it closes the stream and sets `m_LogFilestream` to null. The ordering matters. If renaming fails, I report it through `LogManagerMx.GetInstance().Log(...)`, and that manager probably dispatches synchronously to every registered target, including this one. With the field already null, the existing early return at the top of `OnHandleMessage` drops that re-entrant message instead of writing to a closed stream and throwing `ObjectDisposedException` out of the logger.

Backups are named by appending ".1", ".2" and so on to `m_LogFilename`. The most recent is always ".1". The shift runs from the top down. First the file at index `m_MaxBackupFiles` is deleted if it exists. Then each existing backup from `m_MaxBackupFiles - 1` down to 1 is moved up by one. Finally the live file becomes ".1". Going downwards means `File.Move` never finds its target occupied, which matters because `File.Move` throws when the destination exists.

With a count of 0 there is nothing to shift. The live file is deleted, which effectively truncates the log. That gives people who only want a bounded single file a way to get one. A small helper builds the backup names, so the ".N" scheme is written in one place.

After the rotation attempt, successful or not, `RollOver` reopens the log through the same code `Start` uses. I move the body of `Start` into a private `OpenLogFile` method and call it from both places. `Start` keeps its behaviour and its error text "Not able to create log file '{0}'". The comment in its catch block, that a failed open leaves the stream null and later messages are dropped, stays true for both callers.

Back in `OnHandleMessage`, after `RollOver` I test the field again and return if it is null. That way a failed reopen drops the message quietly, as a failed `Start` already does, rather than dereferencing null.

I considered two other approaches. One is rolling over in `Start` only, based on the size at startup. It helps little for a process that starts once and runs for a long time. The other is date-based rolling using the message time. That is a different feature, needs a naming scheme built around dates, and still leaves a busy day unbounded. Size is the thing that actually hurts, and the stream already knows its length.

Some edge cases. If the rename fails halfway, for instance because another process holds a backup open, the error is reported and the live file is reopened in append mode. Logging continues, the file stays over the limit, and every following message retries the roll. I prefer that to losing messages, and it is self-healing once the lock goes away.

If `SetLogFilename` is called while the target is running, a later roll works with the new name and reopens that. Today a later `Start` would do the same, so it is consistent. The existing code takes no lock around writes, and I add none. Concurrency is outside this feature, and the roll runs on the same path as the write it precedes. The class summary gets a short mention of the optional rolling. The `DoCleanup...` methods need no change, because `RollOver` always ends with a live stream or null, just as `Start` does.

Tests should cover several things. An unconfigured target never produces a ".1" file, however much is written. With a limit and a count of 2, a series of writes leaves the live file plus ".1" and ".2", and nothing at ".3". The content of ".1" is newer than ".2". A message larger than the limit is still written once. A count of 0 leaves only the live file. Invalid inputs such as "abc" or "-5" to either setter leave the previous value in effect. Finally, the live file never exceeds the limit unless it holds a single oversized message.

@@ -5,7 +5,8 @@
 
 namespace CyneBex.Kernel.Logging.LogTargets {
     /// <summary>
-    /// Log target that logs messages to a file.
+    /// Log target that logs messages to a file, optionally rolling the file over into numbered
+    /// backups once it reaches a configured size.
     /// </summary>
     public class LogTargetFile : ILogTarget {
         /// <summary>
@@ -19,6 +20,16 @@
         /// configured.
         /// </summary>
         private ELogLevel m_LogThreshold = ELogLevel.DEBUG;
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over; 0 (the default) means the file
+        /// grows without limit.
+        /// </summary>
+        private long m_MaxLogFileSize = 0;
+        /// <summary>
+        /// Number of rolled-over files kept next to the log file, named after it with ".1", ".2"
+        /// and so on appended; ".1" is always the most recent. 0 discards the old content.
+        /// </summary>
+        private int m_MaxBackupFiles = 1;
         private FileStream m_LogFilestream;
         private ASCIIEncoding m_AsciiEncoding;
 
@@ -38,6 +49,40 @@
         public void SetLogFilename(string logFilename) {
             m_LogFilename = logFilename;
         }
+
+        /// <summary>
+        /// Set the size at which the log file is rolled over
+        /// </summary>
+        /// <param name="maxLogFileSize">Non-negative number of bytes; "0" disables rolling over</param>
+        public void SetMaxLogFileSize(string maxLogFileSize) {
+            try {
+               long size = long.Parse( maxLogFileSize );
+               if( size < 0 ) {
+                   throw new ArgumentOutOfRangeException( "maxLogFileSize" );
+               }
+               m_MaxLogFileSize = size;
+            } catch( Exception except ) {
+               // A bad value is reported through the log manager itself and otherwise ignored.
+               LogManagerMx.GetInstance().Log("Not able to set maximum log file size to value '{0}'", new object[] { maxLogFileSize }, ELogLevel.ERROR, CommonStrings.DEFAULT_LOG_CATEGORY, except, DateTime.Now );
+            }
+        }
+
+        /// <summary>
+        /// Set the number of rolled-over log files that are kept
+        /// </summary>
+        /// <param name="maxBackupFiles">Non-negative number of backup files</param>
+        public void SetMaxBackupFiles(string maxBackupFiles) {
+            try {
+               int count = int.Parse( maxBackupFiles );
+               if( count < 0 ) {
+                   throw new ArgumentOutOfRangeException( "maxBackupFiles" );
+               }
+               m_MaxBackupFiles = count;
+            } catch( Exception except ) {
+               // A bad value is reported through the log manager itself and otherwise ignored.
+               LogManagerMx.GetInstance().Log("Not able to set number of backup log files to value '{0}'", new object[] { maxBackupFiles }, ELogLevel.ERROR, CommonStrings.DEFAULT_LOG_CATEGORY, except, DateTime.Now );
+            }
+        }
         
         /// <summary>
         /// Set the threshold that this log target gets triggered
@@ -58,6 +103,13 @@
         /// Creates (if it exists, it opens) a stream to handle the log file.
         /// </summary>
         public override void Start() {
+            OpenLogFile();
+        }
+
+        /// <summary>
+        /// Opens the stream on the log file; used by Start and after each roll-over.
+        /// </summary>
+        private void OpenLogFile() {
             try {
                 // Append creates the file or seeks to its end, so each start adds to an existing
                 // file's content. FileShare.Read lets other readers view the file while it is open.
@@ -126,12 +178,60 @@
                 sb.Append("-------------------------------------------------------------------------------" + Environment.NewLine);
             }
             byte[] dataBytes = m_AsciiEncoding.GetBytes(sb.ToString() );
+            // A non-empty file is rolled over before it would exceed the limit; a single message
+            // larger than the limit is still written into the fresh file.
+            if( m_MaxLogFileSize > 0 && m_LogFilestream.Length > 0 && m_LogFilestream.Length + dataBytes.Length > m_MaxLogFileSize ) {
+                RollOver();
+                if( m_LogFilestream == null ) {
+                    return;
+                }
+            }
             // Flushed at once, so the file shows each message while the target is open.
             m_LogFilestream.Write(dataBytes, 0, dataBytes.Length );
             m_LogFilestream.Flush();
         }
 
         /// <summary>
+        /// Closes the log file, shifts the numbered backups up by one (dropping the oldest),
+        /// turns the log file into backup ".1" and opens a fresh log file.
+        /// </summary>
+        private void RollOver() {
+            m_LogFilestream.Close();
+            // Cleared before anything is reported, so an error logged below is dropped by this
+            // target instead of reaching the closed stream.
+            m_LogFilestream = null;
+            try {
+                if( m_MaxBackupFiles == 0 ) {
+                    File.Delete( m_LogFilename );
+                } else {
+                    string oldest = GetBackupFilename( m_MaxBackupFiles );
+                    if( File.Exists( oldest ) ) {
+                        File.Delete( oldest );
+                    }
+                    for( int i = m_MaxBackupFiles - 1; i >= 1; i-- ) {
+                        string backup = GetBackupFilename( i );
+                        if( File.Exists( backup ) ) {
+                            File.Move( backup, GetBackupFilename( i + 1 ) );
+                        }
+                    }
+                    File.Move( m_LogFilename, GetBackupFilename( 1 ) );
+                }
+            } catch( Exception except ) {
+               // The log file is reopened anyway, so logging goes on past the limit and the next
+               // message tries again.
+               LogManagerMx.GetInstance().Log("Not able to roll over log file '{0}'", new object[] { m_LogFilename }, ELogLevel.ERROR, CommonStrings.DEFAULT_LOG_CATEGORY, except, DateTime.Now );
+            }
+            OpenLogFile();
+        }
+
+        /// <summary>
+        /// File name of the backup with the given number
+        /// </summary>
+        private string GetBackupFilename( int index ) {
+            return m_LogFilename + "." + index;
+        }
+
+        /// <summary>
         /// See IDisposableMx interface: DoCleanupManagedResources()
         /// </summary>
         protected override void DoCleanupManagedResources() {
